The CHS outer rigid bearing area takes the projection c exactly as passed, so on a small base plate the computed ring can run past the plate edge and count bearing area that does not exist. Callers of the factored calculation should be able to give the least plan dimension of the plate as a last argument and get only the area on the plate. Existing calls must keep their results.

The unfactored calculation forms an inner radius d_o/2 + 0.8·t_wi, adds c to get the outer radius, and returns π times the difference of the squares. Nothing in it knows how large the plate is. If c is larger than the steel left outside the weld, the result includes a strip beyond the plate edge, and that overstates the bearing area, which is the unsafe direction. The one call I know of, in the base plate design code, passes d_o, twi and c and returns the result directly.

I want the limit to be something a caller asks for. Capping inside the existing forms would need a dimension they do not receive, and it would change what present callers get. So I add a form of Calc with five arguments: the factor, d_o, t_wi, c and the plate dimension d_p. I cannot offer a matching version without the factor under the same name, because four doubles already mean factor, d_o, t_wi and c. A caller who wants no scaling passes 1.0. For a tube centred on the plate, the nearest edge is half the least plan dimension from the centre, so the room for the ring is d_p/2 minus the inner radius.

With d_o = 200, t_wi = 10 and c = 20, the inner radius is 108 and the present formula gives 4720π, about 14828, whatever the plate size. With d_p = 240 only 12 remains outside the inner radius, so the new form uses 12 in place of 20 and gives (14400 − 11664)π = 2736π, about 8595. With d_p = 300 there is room for 42, c stays at 20, and the answer is 4720π again.

If the plate does not even reach the inner radius, the room is negative, and squaring would then give a negative area. I floor the room at zero before taking the minimum, so d_p = 210 gives a ring of zero width and an area of 0. The floor applies to the room only and not to c, so a negative c is still passed through as it is in the other forms. Flagging a plate that is too small for its tube belongs to a separate check.

Once c is limited, I hand over to the existing factored form, so the ring formula is not written out a third time and the log entry comes from the same place. The logged c is therefore the limited value, which agrees with the logged area. The opening comment says each equation has two overloads and that each Calc computes and logs for itself, so it has to mention this exception. Tests should pin the three plate sizes above, a factor other than 1.0, and the unchanged three-argument result.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a set of base-plate design equations. Each equation is a class derived from EqEquation
  * with two static Calc overloads: one multiplies the formula by a TimesFactor and the other uses
- * the bare formula. Each Calc computes its value first, then, only when IsLogginActive() is true,
+ * the bare formula. EqBasePlateOuterRigidBearingAreaCHS has a third overload that limits c to the
+ * plate edge and then calls the factored one. Every other Calc computes its value first, then,
+ * only when IsLogginActive() is true,
  * hands the inputs and result to a private WriteToLog, and returns the computed value whether or
  * not logging runs. WriteToLog asks MustApplyTimesFactor which of two templates to use and fills
  * it with six fixed tokens, then nomenclature display names, then the formatted numbers. Several
@@ -711,13 +713,32 @@
 		public static double Calc(double d_o, double t_wi, double c)
 		{
 			// This is the unfactored annular area. It is algebraically equal to π·c·(2·R_inner +
-			// c), which serves as a quick check of the worked number above.
+			// c), which serves as a quick check of the worked number above. c is used as passed,
+			// without regard to the plate edge; the overload that takes d_p limits it.
 			double lastEquation = Math.PI * (Math.Pow(d_o / 2.0 + 0.8 * t_wi + c, 2.0) - Math.Pow(d_o / 2.0 + 0.8 * t_wi, 2.0));
 			if (IsLogginActive())
 			{
 				WriteToLog(1.0, d_o, t_wi, c, lastEquation);
 			}
 			return lastEquation;
+		}
+
+		/// <summary>
+		/// NZS3404_1997, Eqn. 10-12, with the ring kept inside the plate. d_p is the least plan
+		/// dimension of the plate, and the tube is taken as centred on it. Pass a TimesFactor of
+		/// 1.0 for the bare area: four arguments already mean the factored form without d_p.
+		/// </summary>
+		public static double Calc(double TimesFactor, double d_o, double t_wi, double c, double d_p)
+		{
+			// The room for the ring is what remains between R_inner and the nearest plate edge. It
+			// is floored at zero so that a plate smaller than the inner circle gives no area
+			// instead of a negative one. Worked: d_o = 200, t_wi = 10, c = 20 and d_p = 240 leave
+			// 120 − 108 = 12, so the area is π·(14400 − 11664) = 2736π ≈ 8595.
+			double availableProjection = Math.Max(0.0, d_p / 2.0 - (d_o / 2.0 + 0.8 * t_wi));
+			double limitedProjection = MathEx.Min(c, availableProjection);
+			// The factored overload also writes the log, so the logged c is the limited value that
+			// the area is based on.
+			return Calc(TimesFactor, d_o, t_wi, limitedProjection);
 		}
 	}
 
